A failed save loses the queued records. Before writing, the save swaps each pending list for an empty one. If the insert or the update then throws, that batch is gone and nothing retries it. A second problem: an object can sit in both lists at once, so the next save inserts it and then updates it again.

The fix should keep each object queued only once. An object queued for insertion needs no separate update. The callers need a way to queue an insertion that follows this rule. A batch whose write fails should stay queued for the next save, and the error should still reach the caller.

Today the class keeps two public pending lists. `主需要添加变化记录s` holds objects to insert and `主需要保存变化记录s` holds objects to update. `添加保存` puts an object on the update list unless it is already there. Nothing checks the insert list. `保存` handles each list the same way: it takes the list, puts a fresh empty list in the field, and passes the old list to `SQLite.InsertAll` or `SQLite.UpdateAll`.

The swap is deliberate, and the summary comment explains why: objects queued during the write wait for the next save. The cost is that the swapped-out batch exists only in a local variable. If `InsertAll` throws, the exception leaves `保存` and the inserts are dropped. The update list survives only because its swap has not happened yet. If `UpdateAll` throws, the updates are lost. Nothing writes either batch again.

Take an example. The insert list is [A, B], the update list is [C], and `InsertAll` fails. Today the insert field ends up empty, A and B are forgotten, and C waits. With the new code, the insert field is [A, B] again, C still waits, and the exception still reaches the caller. A later `保存` tries A and B first.

I want to keep the swap, since it is what lets queuing continue during a write. So I put a try/catch around each write. In the catch I merge the failed batch back into the field, then rethrow with a bare `throw` so the caller still gets the original exception. The merge puts the failed batch first and then appends whatever was queued during the write. Each object appears only once, matching the `Contains` check in `添加保存`. The merge goes in a small private helper so both catches produce the same order.

I did consider not swapping at all and clearing the lists after a successful write. That would undo the documented behaviour for objects queued during the write, so I rejected it. Catching the exception and logging it would hide failures the caller sees today, so I rejected that too.

Whether retrying a whole batch is safe depends on the write being all or nothing. `SQLiteHelper` probably builds on the sqlite-net connection. There `InsertAll` and `UpdateAll` run in a transaction by default, so a failed batch leaves nothing behind. This still has to be checked. If part of an insert batch could commit, retrying it would hit the primary key or duplicate rows.

The second gap is the overlap between the two lists. Suppose A is queued for insertion and someone then calls `添加保存(A)`. Today the update list becomes [A], and the next save inserts A and then updates it. The insert already writes A's current values, so the update is wasted. With the change, `添加保存` returns early when the object is waiting in the insert list. I also add a public counterpart for the insert side, because today callers can only append to the field directly. It removes a pending update for the object and adds the object to the insert list once. Callers that still append to the public field directly keep working, although nothing removes duplicates for them.

Restoring a batch can bring the overlap back. Suppose A is in a failed insert batch and `添加保存(A)` ran while the write was in progress. At that moment A was in neither field, so it went onto the update list. After the insert batch is restored, I remove from the update list every object in that batch. After a failed update batch is restored, I remove anything that now waits for insertion. These cases are rare, but without this cleanup a retry could update a row that does not exist yet.

A few things stay as they are. When the insert fails, the update list is still not swapped and `UpdateAll` is not attempted, which is what the exception path already does. Empty batches are still passed to the helper as before. There is still no lock, and the comment keeps saying so. I extend the summary comment on `保存` and the header comment to describe the retry rule and the single-queue rule.

Tests should cover these cases. A failing insert should leave the batch in the insert field, ahead of an object queued during the write, and the exception should propagate. A failing update should leave its batch queued and the insert field untouched. `添加保存` on an object that waits for insertion should leave the update list unchanged. Queuing an insertion for an object that waits for an update should move it from one list to the other.

@@ -1,7 +1,8 @@
 /*
  * Holds a second SQLiteHelper, opened at type initialisation on 收钱快报数据库.sqlite in a 数据库 folder
  * under the current directory. It also keeps pending insert and update lists that 保存 writes in
- * bulk. GetPropertiesNadkey splits a type's public properties into an int primary key and the
+ * bulk; 添加新增 and 添加保存 keep an object in at most one of them, and a batch whose write fails
+ * goes back to its list. GetPropertiesNadkey splits a type's public properties into an int primary key and the
  * other readable, writable properties not marked Ignore.
  */
 using System;
@@ -47,22 +48,70 @@
 
         public static void 添加保存(object o)
         {
+            // An object still waiting to be inserted is written with its current values anyway.
+            if (主需要添加变化记录s.Contains(o))
+                return;
             if (!主需要保存变化记录s.Contains(o))
                 主需要保存变化记录s.Add(o);
         }
 
         /// <summary>
+        /// Queues o for insertion by the next 保存. A pending update of the same object is dropped,
+        /// since the insert writes all of its values.
+        /// </summary>
+        public static void 添加新增(object o)
+        {
+            主需要保存变化记录s.Remove(o);
+            if (!主需要添加变化记录s.Contains(o))
+                主需要添加变化记录s.Add(o);
+        }
+
+        /// <summary>
         /// Each list is swapped for a new one before writing, so objects added during the write
-        /// wait for the next 保存. These lists have no lock.
+        /// wait for the next 保存. If a write throws, its batch is put back in front of whatever was
+        /// queued meanwhile and the exception is rethrown, so the next 保存 tries it again; updates
+        /// are not attempted after a failed insert. These lists have no lock.
         /// </summary>
         public static void 保存()
         {
             var list = 主需要添加变化记录s;
             主需要添加变化记录s = new List<object>();
-            SQLite.InsertAll(list);
+            try
+            {
+                SQLite.InsertAll(list);
+            }
+            catch
+            {
+                主需要添加变化记录s = 放回(list, 主需要添加变化记录s);
+                主需要保存变化记录s.RemoveAll(list.Contains);
+                throw;
+            }
             list = 主需要保存变化记录s;
             主需要保存变化记录s = new List<object>();
-            SQLite.UpdateAll(list);
+            try
+            {
+                SQLite.UpdateAll(list);
+            }
+            catch
+            {
+                主需要保存变化记录s = 放回(list, 主需要保存变化记录s);
+                主需要保存变化记录s.RemoveAll(主需要添加变化记录s.Contains);
+                throw;
+            }
+        }
+
+        // Returns the unwritten batch followed by the objects queued during the write that are not
+        // already in it, keeping one entry per object as 添加保存 does.
+        private static List<object> 放回(List<object> 未写入, List<object> 新排队)
+        {
+            var result = new List<object>(未写入.Count + 新排队.Count);
+            result.AddRange(未写入);
+            foreach (var o in 新排队)
+            {
+                if (!result.Contains(o))
+                    result.Add(o);
+            }
+            return result;
         }
 
         public class PropertiesNadKey : List<PropertyInfo>
